The material and simulation property tests work, but some of them are hard to read. The check on the cable's displayed modulus buries a long cast of the grid's second selected object inside an assert. The stored materials are fetched again for every assertion. The preset test rebuilds the same cast of the combo box items twice. The preset check uses a null-conditional, and a comment has to explain how it fails.

I want each test to say plainly what it reads and what it expects. I also want a preset that matches no library material to fail on that fact itself, not on a confusing null name.

The first test selects a box and a cable, opens the material editor and checks what the grid shows. For the cable it takes the second entry of `Grid.SelectedObjects` and casts it to `ABBInternal.GUISupport.DynamicPropertyContainer`. It then calls `GetValue("CableYoungsModulus")` and unboxes the result to double, all inside `Assert.Equal`. The test's point is simply "the cable modulus shows as 1.0". That point is hard to find under the nested parentheses and the fully qualified type name, and the comment above it has to explain which object index 1 is.

A small private helper that takes a selected-object position and a field name fits better. It does the cast and the unboxing once and returns a double. The assert then reads as `GridValue(1, "CableYoungsModulus")` compared to 1.0 with six decimals. That is the same comparison as today, so the check is not loosened. I keep the fully qualified container type inside the helper. I have not confirmed that `ABBInternal.GUISupport` can be imported as a namespace, and the file already spells it out that way. I also leave the existing `Value(...)` calls alone. That helper comes from the shared add-in, and its exact lookup rules probably differ from picking an object by index, so I do not fold it into the new one.

After Apply, the same test calls `Box1.GetPhysicsMaterial()` twice and `cable.GetPhysicsMaterial()` twice, once per property. The repetition makes the block look as if each assertion reads a fresh object, and it lengthens every line. I fetch each material once, after Apply, into `boxMaterial` and `cableMaterial`, and assert on their properties. The expected values stay as they are: 150e9 with precision 0 for both Young's moduli, 7850 for density, and 1e6 for the cable modulus. I keep the comments that explain why density and the cable modulus are untouched.

One subtle point: fetching the cable material before the box assertions run changes when it is read, not what is read. Both reads happen after `Click(Host.ApplyButton)`, which is the point that matters. The material is probably a snapshot or a view of stored data. Either way nothing in the test changes it between Apply and the reads, so hoisting the fetches is safe.

In the preset test, `presets.Items.Cast<PhysicsMaterialLibraryItem>()` appears twice. It is used once for the "no cable materials" check and once to pick Aluminium with `Single`. I materialise it once into a list with `ToList()`, since `System.Linq` is already imported. Both `Assert.DoesNotContain` and `Single` then work on that list. The list is taken right after the Steel preset is checked, and nothing alters the items before Aluminium is chosen, so both uses see exactly what they saw before. `Single` still throws if the library lists Aluminium zero times or more than once, so that implicit check stays.

The last assertion is the real awkwardness. Today it passes `FindMatchingMaterial(...)?.Name` straight into `Assert.Equal("Aluminium", ...)`, and a comment has to spell out that a missing match turns into a null name. The failure for "no library material matches at all" then looks like "expected Aluminium, got null". That is a different problem from "matched, but the wrong material" and should be reported differently.

I store the match in a local and call `Assert.NotNull` on it first, then compare `match.Name` to "Aluminium". This sharpens the check: the test still fails in every case it fails today, but now the failure names the actual problem. I rewrite the comment to say what is required, not how the null-conditional behaves, because the old comment would be false without the `?.`.

I also considered `Assert.IsType` or comparing against the library item chosen in the combo box. But the test's stated intent is that the stored material round-trips to the library entry named Aluminium. Comparing names keeps that intent, and comparing instances would tie the test to reference identity. `FindMatchingMaterial` probably returns a reference type, most likely the same `PhysicsMaterialLibraryItem` class the combo box holds. The existing `?.Name` and the `Cast` both point that way, so `Assert.NotNull` followed by `.Name` compiles the same way.

Two examples. With Aluminium stored correctly, the old line evaluates `?.Name` to "Aluminium" and passes. The new lines pass `NotNull` and then compare "Aluminium" to "Aluminium", so the result is the same. If the stored values matched no library entry, the old line would compare "Aluminium" with null and fail with a mismatch. The new lines fail at `Assert.NotNull`, which states plainly that no match was found. For the cable display, a container holding 1.0 passes both before and after. A container holding 1000000 fails both before and after, with the same expected and actual numbers.

The simulation test already keeps its stored settings in a local `p` and reads simple values. It has no repeated cast or null-conditional, so I leave it alone. What the tests should still pin down after this clean-up is unchanged: the megapascal display of Young's modulus, the shared scaling of the cable modulus, and that a preset round-trips to the named library material. The only visible difference is the clearer failure when the preset matches nothing.

@@ -16,6 +16,14 @@
 {
     public class PropertyTests
     {
+        // Reads a field, in display units, from the grid's property container for the selected
+        // object at the given position.
+        private static double GridValue(int selectedIndex, string name)
+        {
+            var container = (ABBInternal.GUISupport.DynamicPropertyContainer)Grid.SelectedObjects[selectedIndex];
+            return (double)container.GetValue(name);
+        }
+
         [Fact]
         public void MaterialPropertiesStoreAHandEditInPascal()
         {
@@ -26,20 +34,22 @@
             // The grid shows Young's modulus as 200000. Editing it to 150000 stores 150e9 Pa, a
             // factor of one million, so the field is in megapascals.
             Assert.Equal(200000.0, (double)Value("YoungsModulus"), 6);
-            // The cable is the second selected object. Its cable modulus displays as 1.0 and is
-            // stored as 1e6, using the same scaling.
-            Assert.Equal(1.0, (double)((ABBInternal.GUISupport.DynamicPropertyContainer)Grid.SelectedObjects[1]).GetValue("CableYoungsModulus"), 6);
+            // The cable is the second selected object, at position 1 in the grid. Its cable modulus
+            // displays as 1.0 and is stored as 1e6, using the same scaling.
+            Assert.Equal(1.0, GridValue(1, "CableYoungsModulus"), 6);
 
             Edit("YoungsModulus", 150000.0);
             Click(Host.ApplyButton);
 
-            Assert.Equal(150e9, Box1.GetPhysicsMaterial().YoungsModulus, 0);
+            var boxMaterial = Box1.GetPhysicsMaterial();
+            var cableMaterial = cable.GetPhysicsMaterial();
+            Assert.Equal(150e9, boxMaterial.YoungsModulus, 0);
             // Density is not edited, so it keeps its 7850 value.
-            Assert.Equal(7850, Box1.GetPhysicsMaterial().Density);
+            Assert.Equal(7850, boxMaterial.Density);
             // The hand edit applies to both selected objects, and the cable's untouched cable
             // modulus stays at 1e6.
-            Assert.Equal(150e9, cable.GetPhysicsMaterial().YoungsModulus, 0);
-            Assert.Equal(1e6, cable.GetPhysicsMaterial().CableYoungsModulus, 0);
+            Assert.Equal(150e9, cableMaterial.YoungsModulus, 0);
+            Assert.Equal(1e6, cableMaterial.CableYoungsModulus, 0);
         }
 
         [Fact]
@@ -50,15 +60,18 @@
             Run("PhysicsEditMaterialProperties");
             var presets = Find<ComboBox>("comboBoxStandardMaterial");
             Assert.Equal("Steel", presets.SelectedItem.ToString());
+            var items = presets.Items.Cast<PhysicsMaterialLibraryItem>().ToList();
             // With only a plain part selected, the preset list offers no cable materials.
-            Assert.DoesNotContain(presets.Items.Cast<PhysicsMaterialLibraryItem>(), m => m.IsCableMaterial);
+            Assert.DoesNotContain(items, m => m.IsCableMaterial);
 
-            presets.SelectedItem = presets.Items.Cast<PhysicsMaterialLibraryItem>().Single(m => m.Name == "Aluminium");
+            presets.SelectedItem = items.Single(m => m.Name == "Aluminium");
             Click(Host.ApplyButton);
 
-            // If no library material matches, the null-conditional gives a null name and the
-            // assert fails.
-            Assert.Equal("Aluminium", PhysicsMaterialLibrary.FindMatchingMaterial(Box1.GetPhysicsMaterial())?.Name);
+            // The stored material must match some library entry, and that entry must be the
+            // chosen preset.
+            var match = PhysicsMaterialLibrary.FindMatchingMaterial(Box1.GetPhysicsMaterial());
+            Assert.NotNull(match);
+            Assert.Equal("Aluminium", match.Name);
         }
 
         [Fact]
